Opening the mail compose window does native work that most calls do not need. Every call reserves and later frees an unmanaged buffer for a file descriptor, even when no attachment is passed and the buffer is never used. The same cleanup is also written out twice, once for success and once for failure. A message without an attachment should reach the mail client without touching native memory at all. An attached file should still be sent exactly as today, with the same true/false results and the same exception behaviour for callers.

Today ShowMailPopup begins by computing the marshalled size of MapiFileDescription and calling Marshal.AllocHGlobal for it, before it even looks at attachmentFile. When the attachment is null or empty, that buffer is never written and never handed to MAPI. msg.files stays zero and msg.fileCount stays zero. Yet on the way out the method still calls Marshal.FreeHGlobal on it. So a plain text message pays for a reflection-driven size computation, a native heap allocation and a native free, and gets nothing from any of them.

The comment above the allocation explains why it was placed that way. Allocating before the try block means the cleanup after the try can always free a valid pointer. That is a reasonable goal, but it ties the allocation to the cleanup's convenience rather than to the need for a descriptor. The fix is to make the cleanup cope with "nothing was allocated" and only allocate when there is something to describe.

The second weakness is the duplicated release sequence. The success branch inside `if (rc <= 1)` runs DestroyStructure when structureWritten is set, then FreeHGlobal, then returns true. After the catch, the same three steps appear again before `return false`. Apart from the repetition, this layout has an unpleasant corner. If DestroyStructure or FreeHGlobal threw inside the success branch, the empty catch would swallow it and the trailing cleanup would run a second time on the same pointer. I want a single place that releases the descriptor once, whatever path was taken.

My plan keeps the allocation before the try block, because that preserves one behaviour callers can rely on. A failing AllocHGlobal currently throws out of ShowMailPopup instead of being swallowed by the catch and turned into false. If I moved the allocation into the attachment branch inside the try, an out-of-memory condition would silently become a false return. So the declaration becomes a conditional: IntPtr.Zero when string.IsNullOrEmpty(attachmentFile), and the same AllocHGlobal call as now otherwise. The attachment branch keeps its existing `!string.IsNullOrEmpty(attachmentFile)` test. AllocHGlobal never returns zero on success, it throws, so the branch runs exactly when a buffer exists.

For the release, I move the steps into a small private static helper, ReleaseAttachment. It returns immediately for IntPtr.Zero. Otherwise it calls DestroyStructure only when structureWritten is true, then FreeHGlobal. The method gets a finally block that calls it once. The return value moves into a local `sent` that starts false and is set to `rc <= 1` after MAPISendMail. The method returns `sent` after the finally.

For the normal paths this gives the same results as today. Codes 0 and 1 give true, any higher code gives false, and an exception inside the try is swallowed by the existing empty catch and yields false. The comment above the rc check, which says a cancelled dialog with code 1 also returns true, stays correct.

I also move the descriptor-filling code into a second helper, WriteAttachment. It takes the message by ref, the buffer and the path. It builds the MapiFileDescription locally, sets position to -1, name to Path.GetFileName(attachmentFile) and path to attachmentFile. It calls StructureToPtr with fDeleteOld false, then points msg.files at the buffer and sets msg.fileCount to AttachmentCount. As a result the method no longer creates an unused MapiFileDescription on every call. More importantly, the ordering around structureWritten stays exactly as it is: the flag is set in ShowMailPopup only after WriteAttachment returns. If Path.GetFileName throws on an invalid path, or StructureToPtr fails, the flag stays false. The finally then frees the raw buffer without running DestroyStructure over strings that were never allocated, which is the same guarantee the present comment describes.

I considered a simpler route: keep the unconditional allocation and only deduplicate the cleanup. That leaves the pointless native round trip on every attachment-free call, which is the main cost here. I also considered keeping the two inline cleanup copies and just guarding them with a zero check. That would shave the allocation but keep the double-release hazard and the repeated code, so a single finally with one helper is the cleaner fit.

As an example, take ShowMailPopup("Scan", "body", null). Under the present lines, Marshal.SizeOf runs and AllocHGlobal reserves a block of that size. MAPISendMail is called with fileCount 0 and files zero, and then FreeHGlobal releases the untouched block. Under the new lines, bFileInfo is IntPtr.Zero and the attachment branch is skipped. MAPISendMail sees the same message, with subject "Scan", noteText "body", fileCount 0 and files zero. ReleaseAttachment returns at its first check, and no native memory is touched. The return value is true for rc 0 or 1 in both versions.

With an attachment path of "C:\\logs\\scan.txt", both versions allocate the buffer and write a descriptor with position -1, name "scan.txt" and that path. They set fileCount to 1 and pass the buffer as msg.files. Afterwards both run DestroyStructure followed by FreeHGlobal. The difference is that the new version does this from one place, exactly once, even on the success path.

The comment on AttachmentCount says exactly one file descriptor is allocated. That is now only true when a file is attached, so I reword it to say at most one descriptor is allocated, and only for an attached file. The comment before the allocation also has to change. It currently claims the buffer is allocated even when no attachment is given. It should instead say the buffer exists only for attachments and why it still sits before the try. The comments about StructureToPtr and structureWritten move with the code into WriteAttachment and ReleaseAttachment, so they keep describing what actually happens.

Nothing visible to callers changes. The public signature of ShowMailPopup is untouched. The call `oClient.ShowMailPopup(title, mailBody, fileName)` elsewhere in the program still compiles and gets the same boolean. The MAPI flags, the zero session and window handles, and the struct layouts are not altered. The one behavioural difference is the pathological case where the release itself throws. Previously the empty catch would swallow it on the success path and attempt a second free. Now the exception leaves the finally once and no second free happens, which I consider strictly safer.

A test should pin down that a call without an attachment performs no native allocation. That is probably easiest to observe by stubbing the send through a seam, or by checking that msg.files and fileCount stay zero. It should also check that a call with an attachment passes fileCount 1 and the expected name and path. Further cases: a return code of 1 still yields true, a return code of 2 yields false, and an invalid attachment path that makes Path.GetFileName throw returns false without calling DestroyStructure.

@@ -61,8 +61,8 @@
             public IntPtr type;
         }
         /// <summary>
-        /// Exactly one file descriptor is allocated, so an attached message always reports one
-        /// file.
+        /// At most one file descriptor is allocated, and only when a file is attached, so an
+        /// attached message always reports one file.
         /// </summary>
         private const int AttachmentCount = 1;        
         /// <summary>
@@ -87,6 +87,45 @@
         }
         
         /// <summary>
+        /// Writes the descriptor for the attachment into the buffer and points the message at it.
+        /// StructureToPtr also allocates native copies of the path and name strings, which
+        /// ReleaseAttachment frees again through DestroyStructure.
+        /// </summary>
+        /// <param name="msg">Message that receives the attachment</param>
+        /// <param name="fileInfo">Buffer sized for one MapiFileDescription</param>
+        /// <param name="attachmentFile">Attachment File</param>
+        private static void WriteAttachment(ref MapiMessage msg, IntPtr fileInfo, string attachmentFile)
+        {
+            MapiFileDescription fileDesc = new MapiFileDescription();
+            // A position of -1 means the attachment is not placed at a point in the body text.
+            fileDesc.position = -1;
+            fileDesc.name = Path.GetFileName(attachmentFile);
+            fileDesc.path = attachmentFile;
+            Marshal.StructureToPtr(fileDesc, fileInfo, false);
+            msg.files = fileInfo;
+            msg.fileCount = AttachmentCount;
+        }
+
+        /// <summary>
+        /// Frees the descriptor buffer, and the strings inside it only when the descriptor was
+        /// written. Does nothing when no buffer was allocated.
+        /// </summary>
+        /// <param name="fileInfo">Descriptor buffer or IntPtr.Zero</param>
+        /// <param name="structureWritten">true once StructureToPtr has succeeded</param>
+        private static void ReleaseAttachment(IntPtr fileInfo, bool structureWritten)
+        {
+            if (fileInfo == IntPtr.Zero)
+            {
+                return;
+            }
+            if (structureWritten)
+            {
+                Marshal.DestroyStructure(fileInfo, typeof(MapiFileDescription));
+            }
+            Marshal.FreeHGlobal(fileInfo);
+        }
+
+        /// <summary>
         /// Popup the Mail UI.
         /// </summary>
         /// <param name="emailSubject">Email Subject</param>
@@ -95,30 +134,26 @@
         /// <returns>true on success otherwise false</returns>
         public bool ShowMailPopup(string emailSubject, string emailBody, string attachmentFile)
         {
-            // Allocated before the try block, so the cleanup after it can free the buffer even
-            // when no attachment is given or an exception occurs.
-            IntPtr bFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDescription)));
+            // Only a message with an attachment needs the descriptor buffer, so a plain message
+            // opens the mail client without allocating or freeing any native memory. The buffer
+            // is still allocated before the try block, so a failed allocation reaches the caller
+            // and the cleanup in finally always sees either a valid buffer or IntPtr.Zero.
+            IntPtr bFileInfo = string.IsNullOrEmpty(attachmentFile)
+                ? IntPtr.Zero
+                : Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDescription)));
             MapiMessage msg = new MapiMessage();
-            MapiFileDescription fileDesc = new MapiFileDescription();
             bool structureWritten = false;
+            bool sent = false;
             try {
                 msg.subject = emailSubject;
                 msg.noteText = emailBody;
 
                 if (!string.IsNullOrEmpty(attachmentFile))
                 {
-                    // A position of -1 means the attachment is not placed at a point in the body
-                    // text.
-                    fileDesc.position = -1;
-                    fileDesc.name = Path.GetFileName(attachmentFile);
-                    fileDesc.path = attachmentFile;
-                    // StructureToPtr also allocates native copies of the path and name strings.
-                    // structureWritten records this, so DestroyStructure frees them only when they
-                    // exist.
-                    Marshal.StructureToPtr(fileDesc, bFileInfo, false);
+                    WriteAttachment(ref msg, bFileInfo, attachmentFile);
+                    // Set only after the descriptor is written, so DestroyStructure frees the
+                    // native strings only when they exist.
                     structureWritten = true;
-                    msg.files = bFileInfo;
-                    msg.fileCount = AttachmentCount;
                 }
 
                 // Zero session and window handles mean MAPI opens its own session and has no owner
@@ -127,26 +162,16 @@
                                                                                          MAPI_LOGON_UI, 0);
                 // Codes 0 and 1 count as success, so a dialog the user cancels (code 1 in Simple
                 // MAPI) also returns true.
-                if (rc <= 1)
-                {                    
-                    if (structureWritten)
-                    {
-                        Marshal.DestroyStructure(bFileInfo, typeof(MapiFileDescription));
-                    }
-                    Marshal.FreeHGlobal(bFileInfo);
-                    return true;
-                }
+                sent = rc <= 1;
             }
             catch (Exception) {
             }
-            // Failure codes and exceptions end up here; the same cleanup runs, then false is
-            // returned.
-            if (structureWritten)
-            {
-                Marshal.DestroyStructure(bFileInfo, typeof(MapiFileDescription));
+            finally {
+                // Success, failure codes and exceptions all end up here; the descriptor is
+                // released exactly once, and only if it was allocated.
+                ReleaseAttachment(bFileInfo, structureWritten);
             }
-            Marshal.FreeHGlobal(bFileInfo);
-            return false;
+            return sent;
         }        
     }
 }
